IndicationsContainer assumes that it owns everything it meets. If its layout group holds an element that no indication item owns, AddItem can throw, depending on where that element sits and on the new priority. RemoveItem also detaches the element and node of an indication that the container does not hold. Adding must work next to such elements: items stay ordered by priority among themselves, a new highest priority lands directly after the last item, and without any items it goes to the end. RemoveItem must do nothing for an indication it does not hold, null included. Layout groups holding only items must order as today.

The container keeps two collections that it treats as mirror images: the private list _items and the elements of the layout group. GetIndex walks the layout elements and asks FindIndication for the item behind each one. FindIndication uses First, which throws an InvalidOperationException when no entry in _items has that element. The comment there states the requirement openly: every element in the layout group must belong to an item.

Nothing in this class enforces that requirement, because the layout group node is passed in from outside. I know that AlbumView builds the container around a node called _rightBtnsPlaceholder, so the node exists before the container does. It probably comes from a scene, and a scene author can reasonably put a spacer or a fixed button into it. Whether any current scene does so still has to be checked, but the container should not fail if one does.

The present failure is also uneven, because the loop returns as soon as it finds an equal or higher priority. Take a layout with items of priority 1 and 5, followed by one element that no item owns. A new priority of 3 stops at the item with priority 5 and gives index 1, so the add succeeds. A new priority of 6 passes both items, reaches the third element and throws. If the unowned element comes first, every add throws, whatever the priority is.

The central step is to let FindIndication answer null when no item owns the element, and to let GetIndex skip such an element in the priority comparison. FirstOrDefault does this directly, since AlbumIndicationContainer is a reference type. System.Linq is already needed for First, so no new import is required. The skipped element still has to advance the running index, because InsertElement takes a position among all elements and not only among the items.

Skipping alone leaves one question open: where does a new item go when no existing item has an equal or higher priority? The running index would then end at elements.Count, which puts the new item behind any trailing unowned element and splits the items into two groups. I prefer the position directly after the last item. The container then keeps its items on the same side of a trailing spacer, and the result does not depend on what follows them.

With that rule, the layout of 1, 5 and a trailing unowned element gives index 1 for priority 3, as it does now. Priority 6 gives index 2, between the item with priority 5 and the trailing element, where the present code throws. If the layout group holds a single unowned element and no items, the result is 1, the end of the group. I start the fallback position at elements.Count for that case and move it to index + 1 each time an item with a lower priority is passed.

When every element belongs to an item, the results do not change. Priorities 1, 2 and 5 still give index 1 for a new 2, because the comparison and the early return are the same. A new 6 passes the last item at index 2, so the fallback becomes 3, which equals the count. An empty layout group gives 0. Both possible results already lie between 0 and elements.Count, so the Math.Max and Math.Min clamp has no work left and can go. It is the only use of the System namespace here, so that using directive goes with it.

RemoveItem makes the same ownership mistake in the other direction. It calls _items.Remove but ignores the returned bool, and then calls RemoveElement and RemoveChild regardless. For an indication that was already removed, or one that belongs to another container, the layout group is asked to drop things that this container does not have in it. An IIndicationItem of some other class skips RemoveElement, but its node is still passed to RemoveChild.

The result of _items.Remove is exactly the ownership test that is needed, so I let it decide whether the rest runs. I considered throwing for an unknown indication, but removing something twice during teardown is harmless in intent, and a new exception could break a caller that does so today. Ignoring the call does have one visible effect: a null indication, which now fails with a NullReferenceException at indication.Node, returns quietly instead. An indication that the container holds still loses its list entry, its element and its node, in that order.

Several comments rest on the old assumption and have to follow. The one in RemoveItem explains the three removals by the search in FindIndication, which would have thrown on a leftover element. After the change a leftover would silently count as unowned and drop out of the ordering, so removing all three still matters, but for a different reason. The summary of GetIndex should state the rule for the last item and give an example with unowned elements.

Tests should pin down the position for an unowned element before, between and after the items, and for a group that holds only unowned elements. With one unowned element on each side of priorities 1, 2 and 5, a new 2 should give index 2 and a new 6 should give 4. A group that holds only items should be covered too, including an equal priority, so that the existing order is protected. For removal, a test should remove the same indication twice and check that the second call leaves the layout group and its children as they are.

@@ -3,9 +3,9 @@
  * wrapper through the UI factory and initializes it with the caller's node. AddItemInternal then
  * computes the insert position before registering the wrapper, so the position search never meets
  * the new element. The private list maps layout elements back to their items for that search. The
- * list stays in insertion order, while the layout group holds the display order.
+ * list stays in insertion order, while the layout group holds the display order. The layout group
+ * may also hold elements that no item owns. They are never compared by priority or removed here.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using Monosyne.Layouts;
@@ -44,21 +44,25 @@
 
         public void RemoveItem(IIndicationItem indication)
         {
-            // Removes the list entry, the layout element and the scene node; all must go, since
-            // FindIndication searches the list for each layout element.
+            // An indication that this container does not hold, or has already removed, has no list
+            // entry. Its element and node are not ours to detach, so the call does nothing.
             var container = indication as AlbumIndicationContainer;
-            _items.Remove(container);
-            if (container != null)
+            if (container == null || !_items.Remove(container))
             {
-                _layoutGroupNode.LinearLayoutGroup.RemoveElement(container.Element);
+                return;
             }
-            _layoutGroupNode.RemoveChild(indication.Node);
+
+            // The layout element and the scene node must go together with the list entry. A leftover
+            // element would look like one that no item owns and would drop out of the ordering.
+            _layoutGroupNode.LinearLayoutGroup.RemoveElement(container.Element);
+            _layoutGroupNode.RemoveChild(container.Node);
         }
 
         private void AddItemInternal(AlbumIndicationContainer indication)
         {
             // Computed before the new element is in the list or the layout group, so the scan
-            // compares only against existing items.
+            // compares only against existing items. The index counts every layout element, including
+            // those that no item owns, because InsertElement takes a position among all of them.
             var index = GetIndex(indication);
 
             _items.Add(indication);
@@ -67,33 +71,42 @@
         }
 
         /// <summary>
-        /// Returns the position of the first element whose priority is equal or higher, so a new
-        /// item goes before existing items of the same priority. Example: existing priorities 1, 2,
-        /// 5 and a new priority of 2 give index 1; a new priority of 6 runs past all three and
-        /// gives 3, which appends.
+        /// Returns the position of the first item whose priority is equal or higher, so a new item
+        /// goes before existing items of the same priority. Without such an item, the position is
+        /// directly after the last item, or the end of the layout group if it holds no items.
+        /// Elements that no item owns are not compared, but they count towards the position.
+        /// Example: existing priorities 1, 2, 5 and a new priority of 2 give index 1; a new
+        /// priority of 6 gives 3. With one unowned element before and one after those three, the
+        /// same new priorities give 2 and 4.
         /// </summary>
         private int GetIndex(IIndicationItem indication)
         {
             var elements = _layoutGroupNode.LinearLayoutGroup.LayoutElements;
+            // Stays at the end of the layout group until the scan passes an item.
+            var indexAfterLastItem = elements.Count;
             var index = 0;
             foreach (var layoutElement in elements)
             {
-                if (FindIndication(layoutElement).Priority >= indication.Priority)
+                var existingItem = FindIndication(layoutElement);
+                if (existingItem != null)
                 {
-                    return index;
+                    if (existingItem.Priority >= indication.Priority)
+                    {
+                        return index;
+                    }
+                    indexAfterLastItem = index + 1;
                 }
                 index++;
             }
 
-            index = Math.Max(0, Math.Min(index, elements.Count));
-            return index;
+            return indexAfterLastItem;
         }
 
         private IIndicationItem FindIndication(ILayoutElement le)
         {
-            // First throws when no item owns the element, so every element in the layout group
-            // must belong to an item in _items.
-            return _items.First(i => i.Element == le);
+            // Null when no item owns the element, for example when it was already in the layout
+            // group before this container was created.
+            return _items.FirstOrDefault(i => i.Element == le);
         }
     }
 }
